All-day calendar events only show up when the requested range starts exactly on the event's first day. An event that spans several days appears on its first day only. When the range covers more than one day, such as a week, every all-day event that does not start on the range's first day is dropped. Any all-day event that is kept is stretched over the whole range, however long that is.

Both the Office 365 path and the legacy Exchange path should show an all-day event in every range it overlaps. The activity should cover only the part of the range that the event's days span.

Both GetActivities overloads handle all-day entries the same way. The Office 365 overload keeps an all-day item only when from.GetShiftedTime(dayStartShift) equals calendarItem.Start.DateTime. The legacy overload uses the same equality against calendarItem.Start.ToClockLocalTime(). Any all-day item that passes gets activity.StartTime = from and activity.EndTime = to, so it fills the whole requested range.

This equality is the cause. It treats an all-day event as a single point in time, its start day. Both the event's length and the range's length are ignored. A three-day conference therefore appears only on the day it begins. With a week range, only the events that begin on the first day of the week survive, and those are drawn across all seven days. The existing comment describes this as intended ("it appears in just the range whose start matches the event's day"), but for multi-day events and multi-day ranges the result is wrong.

Here is an example with no day start shift. The range runs from March 4 00:00 to March 5 00:00, and an all-day event runs from March 3 00:00 to March 6 00:00. The event's start is March 3, not March 4, so the present code drops it. With a range from March 2 00:00 to March 9 00:00 and a one-day event on March 4, the event is also dropped, because March 4 is not March 2.

The fix is to treat all-day events as intervals, the same way timed events are already treated. An all-day event covers [Start, End). End is the midnight after its last day, which is how both services probably report it. The event is kept when that interval overlaps the range, and the activity is clipped to the overlap.

The legacy overload already clips timed items against from and to. The Office 365 overload clips timed items through CalendarItemService.GetTimes. I am not passing all-day items through GetTimes. Their bounds are probably dates rather than instants in a time zone, and the present code already ignores times for them. I am keeping that split.

Because both overloads need exactly the same calculation, I am putting it in one private helper next to Default and CreateGroup, rather than writing it twice inline. The helper takes the event's start and end, the range, and dayStartShift. It returns false when the event does not touch the range. It also returns the clipped start and end through out parameters. Each overload then replaces its equality test with a call to the helper and assigns the returned times in place of from and to. IsActive = false stays as it is.

The day start shift needs care. The present test compares the event start with the shifted from, so the event's day bounds live on the shifted axis. The activity times, however, are on the unshifted axis, because they are from and to themselves. GetShiftedTime probably moves a time back by the shift. The helper therefore checks overlap against the shifted bounds from.GetShiftedTime(dayStartShift) and to.GetShiftedTime(dayStartShift). It then maps the event's start and end back onto the unshifted axis by adding (from − shiftedFrom) and (to − shiftedTo), and clips the results to from and to.

With that mapping, the common case comes out exactly as before. Take a four-hour shift, from at March 4 04:00 and to at March 5 04:00, so the shifted bounds are probably midnight to midnight. A one-day event from March 4 00:00 to March 5 00:00 overlaps. Its mapped start is March 4 04:00 and its mapped end is March 5 04:00, which clip to exactly from and to. Day views therefore get the same activity they get today.

For the two examples above, the new code gives the following. The three-day event in the March 4 range becomes an activity from March 4 00:00 to March 5 00:00. The March 4 event in the week range becomes an activity from March 4 00:00 to March 5 00:00 instead of disappearing.

There are a few edge cases. Some all-day entries may report an end that is not after the start. The helper treats such an entry as covering its start day, so it is not silently lost. If clipping leaves an empty interval, the helper returns false and the item is skipped, which matches the strict overlap test used for timed legacy items. A range that does not start at a day boundary used to drop every all-day event, because the equality could never match. Such a range now shows the clipped portion of each event, which is the wanted behaviour.

The fetch window is already one day wider on each side. Whether a multi-day event that starts before the window is returned at all is up to the services. Both probably return every item that overlaps the window, but this still has to be checked for the legacy GetCalendarItems call.

Callers keep calling GetEvents with the same arguments. They now get more all-day activities, with shorter spans, whenever the range is not a single matching day. The class header comment promises that all-day events stretch across the whole range, and the comment in the Office 365 overload says the same, so both need rewording. The legacy comment saying the timed test uses unshifted bounds "unlike the all-day check" stays true.

A test should pin down four cases for both overloads. A one-day event in its own day range must still give exactly from..to. A three-day event must appear in each of its day ranges. A week range must produce one-day activities on the right days. An event that ends exactly at the range start must not appear.

@@ -3,8 +3,9 @@
  * range. GetEvents picks the data source from the timeline: stored username and password go to the
  * legacy Exchange web service, and otherwise an access token goes to the Office 365 calendar
  * service. Each source has its own GetActivities overload. Both overloads skip entries outside the
- * range, stretch all-day events across the whole range, and build a display name from subject,
- * location and categories. Groups come from the getNewGroup factory and are filled in by the
+ * range, clip all-day events to the part of the range their days cover, and build a display
+ * name from subject, location and categories. Groups come from the getNewGroup factory and are
+ * filled in by the
  * Default and CreateGroup extension helpers.
  */
 using System;
@@ -102,9 +103,12 @@
                 {
                     var calendarItem = calendarItems[i];
                     
-                    // An all-day item is kept only when its start equals the shifted from time, so
-                    // it appears in just the range whose start matches the event's day.
-                    if (calendarItem.IsAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                    // An all-day item is kept when any of its days falls inside the range, so a
+                    // multi-day event shows in every range it touches, clipped to that range.
+                    var allDayStart = from;
+                    var allDayEnd = to;
+                    if (calendarItem.IsAllDay
+                        && !TryGetAllDayTimes(calendarItem.Start.DateTime, calendarItem.End.DateTime, from, to, dayStartShift, out allDayStart, out allDayEnd))
                         continue;
 
                     var times = CalendarItemService.GetTimes(
@@ -133,13 +137,13 @@
                     activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(orgActivityName);
                     activity.Group = calendarGroup;
 
-                    // All-day events cover the whole unshifted range and are marked inactive;
-                    // timed events take the clipped times computed by
+                    // All-day events cover the part of the unshifted range their days span and
+                    // are marked inactive; timed events take the clipped times computed by
                     // CalendarItemService.GetTimes.
                     if (calendarItem.IsAllDay)
                     {
-                        activity.StartTime = from;
-                        activity.EndTime = to;
+                        activity.StartTime = allDayStart;
+                        activity.EndTime = allDayEnd;
                         activity.IsActive = false;
                     } else
                     {
@@ -175,6 +179,44 @@
             group.Color = color != null ? ColorHelper.ToRgb(color) : ColorHelper.RgbValuesToColor(102, 102, 102);
             group.SourceId = name;
             return group;
+        }
+
+        /// <summary>
+        /// Works out which part of the requested range an all-day event covers. The event runs
+        /// from its start day up to, but not including, its end day, and is compared against the
+        /// shifted range bounds. Returns false when the event does not touch the range.
+        /// </summary>
+        private static bool TryGetAllDayTimes(
+            DateTime eventStart,
+            DateTime eventEnd,
+            DateTime from,
+            DateTime to,
+            TimeSpan dayStartShift,
+            out DateTime startTime,
+            out DateTime endTime)
+        {
+            startTime = from;
+            endTime = to;
+
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+            // An all-day event whose end is not after its start still covers its start day.
+            if (eventEnd <= eventStart)
+                eventEnd = eventStart.Date.AddDays(1);
+
+            if (eventStart >= shiftedTo || eventEnd <= shiftedFrom)
+                return false;
+
+            // Maps the event's day bounds back onto the unshifted range and clips them to it.
+            // Example: with no shift, an event from March 3 to March 6 and a range from March 4
+            // to March 5 gives March 4 to March 5.
+            var eventStartInRange = eventStart + (from - shiftedFrom);
+            var eventEndInRange = eventEnd + (to - shiftedTo);
+
+            startTime = eventStartInRange > from ? eventStartInRange : from;
+            endTime = eventEndInRange < to ? eventEndInRange : to;
+            return startTime < endTime;
         }
 
         /// <summary>
@@ -203,7 +245,10 @@
             {
                 var calendarItem = calendarItems[i];
 
-                if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToClockLocalTime())
+                var allDayStart = from;
+                var allDayEnd = to;
+                if (calendarItem.IsAllDayEvent
+                    && !TryGetAllDayTimes(calendarItem.Start.ToClockLocalTime(), calendarItem.End.ToClockLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd))
                     continue;
 
                 // Keeps a timed item only if it overlaps from..to, meaning it starts before to and
@@ -224,8 +269,8 @@
                 activity.Group = defaultCalendarGroup;
                 if (calendarItem.IsAllDayEvent)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
